PacketBuffer can only write a length-prefixed field when its content already exists as a finished byte array. A field that is itself a run of fields therefore needs a second buffer, and reading one in place has no bound tighter than the whole packet, so a wrong inner length runs into the following data.

Let callers compose and parse such fields directly in the packet, nested if needed, with every cursor read stopping at the field's end and the remaining and skipped byte counts available. A packet with an unfinished field must refuse to be exported or rewound. Existing callers see no difference.

The length-prefixed write path ends in WriteStringBytes, which takes an array, a start and a count, writes the count with WriteUInt32 and then appends the range. That works when the payload is ready beforehand. It offers nothing when the payload is a sequence of smaller fields, because the count has to go out before any of them exists. The caller has to fill another PacketBuffer, export it with ToArray and copy the result back in.

The read side has the mirror problem. ReadLengthPrefixedBytes hands back a separate array, so a structured payload has to be wrapped in a new buffer before its fields can be read. The certificate store does construct a PacketBuffer from a byte array, which is the kind of step this forces, though I would have to check whether its data comes from a nested field. Packet creates an ExtendedPacketBuffer, so whoever wraps nested bytes also has to remember which kind of buffer the outer packet was. Staying in the same object removes that question.

The tempting shortcut today is to read the prefix with ReadUInt32 and carry on in the same buffer. The trouble is that EnsureReadable compares Offset + count with Length only, and ReadCString scans up to Length only. Nothing knows where the inner field ends, so an inner length that is too large is accepted as long as the packet as a whole has enough bytes.

A concrete case: an 11-byte packet holds an outer prefix of 6, an inner prefix, the bytes 61 62, and one byte 07 that belongs to the next outer field. If the inner prefix wrongly says 3, then after both prefixes Offset is 8 and the present check asks whether 8 + 3 is greater than 11. It is not, so the inner field comes back as 61 62 07 and the outer field has lost its byte. With the field's end known to be 10, the same check compares 11 with 10 and throws "Packet too short.".

So I want the buffer to understand an open section. For writing, BeginSection remembers Offset, writes a zero prefix and lets the ordinary write methods run. EndSection computes Offset - prefix - 4 and stores it through WriteUInt32At, the positional accessor that already exists for this sort of back-patching. With WriteString("ab") inside, the prefix sits at 0, Offset ends at 10, and the stored value is 6. That is the same value WriteStringBytes would have written for the 6-byte payload, so the layout of the field does not change.

I remember an index and not a reference to the array, since the writes in between may replace Buffer with a larger one. An index stays right across that. Nesting follows from keeping the indexes on a stack: the inner section closes first, and its prefix and content are simply part of what the outer one counts.

I considered having BeginSection return the position and EndSection take it back, which needs no state for writing. It leaves the buffer unable to tell that a section was forgotten, though, and a forgotten one leaves a zero prefix in front of real content. With a stack, ToArray and ResetOffset can refuse while a section is open. Both are moments when the content is treated as complete, so failing there points at the mistake far sooner than a confused peer would.

That refusal is an InvalidOperationException and not an SftpException2. The latter is what this class throws for bad packet content, and callers probably treat it that way. An unbalanced section is a programming mistake on our side and should not look like a bad packet. EndSection and LeaveSection with nothing open fail the same way.

For reading, EnterSection consumes the prefix and pushes the index just past the content. A private GetReadLimit returns the innermost such index, or Length when there is none. EnsureReadable, ReadBytesInto and ReadCString then use that limit, which is better than adding bounded variants of each reader: ReadBytesInto and ReadCString are the readers here that look at Length themselves, and the rest should all pass through EnsureReadable.

ReadBytesInto is different from the others because it shortens the count where they would throw. I keep that character: it first reduces the count to what the section still holds, and its existing minimum against Length - Offset stays as it is. Outside a section the two bounds are equal, so the result is the one callers get now. ReadCString needs the limit in both its loop and its test. Take a prefix of 2, then 61 62, then a zero byte outside the field: today the scan from 4 stops at 6 and returns "ab", using a terminator that is not part of the field. Inside a section the limit is 6, so it reports that no null terminator was found.

EnterSection has to check its own count carefully. ReadUInt32 returns an int, so a very large prefix can turn up negative, and a section must never end before it starts. I compare the count with the remaining bytes by subtraction, which also avoids adding a huge count to Offset. On failure I put Offset back to where the prefix begins, so a caller who catches the error has not lost its place.

Leaving a section moves Offset to the section's end even if some content was not read. Formats that grow by appending fields need this, since an older reader has to step over what it does not know. Some callers will want to be strict instead, so LeaveSection returns the number of bytes it skipped and they can reject anything but zero. GetReadableCount gives the loop condition for a section that holds a list without a count.

Two existing operations interact with this state. SetBuffer swaps in other content, so any remembered index is meaningless and both stacks are dropped. ResetOffset starts reading over from 0, so sections being read are forgotten and Length is the bound again. Both stacks stay null until first used, so a caller such as the message block code, which does WriteAll and then ToArray, passes the new check untouched and gets the array it gets now.

Tests should pin the written bytes of a nested section against the same content built through a second buffer and WriteBuffer, with an empty section as the smallest case. On the read side they should cover the 11-byte example, the string whose terminator lies outside, a count shortened by ReadBytesInto at the section's end, and an oversized prefix that leaves Offset unmoved. Leaving early should return the skipped count and let the next outer field read correctly. Finally, ToArray and ResetOffset should throw with a section open and work again once EndSection has run.

@@ -3,7 +3,9 @@
  * cursor, and reads consume from that same cursor, checked against Length. The integer byte layout
  * comes from the Codec object that CreateCodec returns, and ExtendedPacketBuffer overrides
  * CreateCodec to swap in a different accessor. Strings go out either as a 4-byte length followed
- * by the bytes, or as bytes ended by a zero. A few static helpers forward their arguments to
+ * by the bytes, or as bytes ended by a zero. A length-prefixed field made of other fields can be
+ * written and read in place as a section: its prefix is filled in when the section is closed, and
+ * its end bounds every cursor read made inside it. A few static helpers forward their arguments to
  * single framework calls.
  */
 using MelmeTro;
@@ -28,6 +30,16 @@
 	protected internal int Length = 0;
 	protected internal FileStreamBase Codec = null;
 	protected internal int Offset = 0;
+	/// <summary>
+	/// Index of the 4-byte prefix of each section being written, innermost on top. Stays null until
+	/// the first BeginSection, so a packet without sections allocates nothing.
+	/// </summary>
+	private System.Collections.Generic.Stack<int> WriteSections = null;
+	/// <summary>
+	/// Index just past the last byte of each section being read, innermost on top. Stays null until
+	/// the first EnterSection.
+	/// </summary>
+	private System.Collections.Generic.Stack<int> ReadSections = null;
 	internal PacketBuffer() {
 		Codec = CreateCodec();
 	}
@@ -52,6 +64,9 @@
 	public void SetBuffer(byte[] data) {
 		Buffer = data;
 		Length = data.Length;
+		// Open sections are positions in the replaced content and mean nothing in the new one.
+		WriteSections = null;
+		ReadSections = null;
 	}
 	/// <summary>
 	/// When the range covers the whole array, the array is referenced as is; any narrower range
@@ -104,14 +119,22 @@
 	public int GetOffset() {
 		return Offset;
 	}
+	/// <summary>
+	/// Rewinding forgets every section being read, so the next read is bounded by Length again.
+	/// Throws while a section is still being written.
+	/// </summary>
 	public void ResetOffset() {
+		EnsureSectionsWritten();
+		ReadSections = null;
 		Offset = 0;
 	}
 	/// <summary>
 	/// When Length fills the array, the live Buffer itself is returned, so changes made by the
-	/// caller show up in this packet.
+	/// caller show up in this packet. Throws while a section is still being written, because its
+	/// prefix does not hold the length yet.
 	/// </summary>
 	public virtual byte[] ToArray() {
+		EnsureSectionsWritten();
 		if (Length == Buffer.Length) {
 			return Buffer;
 		}
@@ -214,6 +237,35 @@
 		WriteUInt32(count);
 		AppendRange(data, start, count);
 	}
+	/// <summary>
+	/// Opens a length-prefixed field whose content is then written with the ordinary write methods.
+	/// The prefix goes out as zero and EndSection fills it in. Sections may be nested.
+	/// </summary>
+	public void BeginSection() {
+		// The index stays valid when later writes replace Buffer with a larger array.
+		int prefix = Offset;
+		WriteUInt32(0);
+		if (WriteSections == null) {
+			WriteSections = new System.Collections.Generic.Stack<int>();
+		}
+		WriteSections.Push(prefix);
+	}
+	/// <summary>
+	/// Closes the innermost section and stores the number of bytes written after its prefix. For
+	/// example, WriteString("ab") inside a section gives a prefix of 6, a prefix of 2, then 61 62.
+	/// </summary>
+	public void EndSection() {
+		if (WriteSections == null || WriteSections.Count == 0) {
+			throw new InvalidOperationException("No section is being written.");
+		}
+		int prefix = WriteSections.Pop();
+		WriteUInt32At(prefix, Offset - prefix - 4);
+	}
+	private void EnsureSectionsWritten() {
+		if (WriteSections != null && WriteSections.Count > 0) {
+			throw new InvalidOperationException("A section is still being written.");
+		}
+	}
 	public void WriteZeros(int count) {
 		EnsureCapacity(count);
 		CryptoHelper.J(Buffer, Offset, count);
@@ -221,11 +273,12 @@
 		Length += count;
 	}
 	/// <summary>
-	/// Throws when fewer than count bytes lie between Offset and Length. Callers rely on this to
-	/// leave Offset unchanged when a packet is short.
+	/// Throws when fewer than count bytes lie between Offset and the end of the innermost section
+	/// being read, or Length when there is none. Callers rely on this to leave Offset unchanged
+	/// when a packet is short.
 	/// </summary>
 	protected internal void EnsureReadable(int count) {
-		if (Offset + count > Length) {
+		if (Offset + count > GetReadLimit()) {
 			throw new SftpException2(0, "Packet too short.");
 		}
 	}
@@ -234,6 +287,8 @@
 	/// it actually copied and advances Offset by that amount.
 	/// </summary>
 	public int ReadBytesInto(byte[] target, int start, int count) {
+		// An open section may end before the packet does, so its bound is applied first.
+		count = Math.Min(count, GetReadableCount());
 		count = Util.GetMinimum(Length - Offset, count, 799, '͟');
 		NetworkHelpers.CopyArray(Buffer, Offset, target, start, count);
 		Offset += count;
@@ -250,9 +305,11 @@
 	/// it.
 	/// </summary>
 	public string ReadCString() {
+		// A zero past the end of an open section does not terminate a string inside it.
+		int limit = GetReadLimit();
 		int end = 0;
-		for (end = Offset; end < Length && Buffer[end] != 0; end++) {}
-		if (end >= Length) {
+		for (end = Offset; end < limit && Buffer[end] != 0; end++) {}
+		if (end >= limit) {
 			throw new SftpException2(0, "Could not find null terminator for string.");
 		}
 		string text = (string)(PemCodec.DecodeWithDefaultEncoding(Buffer, Offset, end - Offset) as IComparable<string>);
@@ -316,6 +373,49 @@
 	}
 	public virtual byte[] ReadLengthPrefixedBytes() {
 		return ReadBytes(ReadUInt32()) as byte[];
+	}
+	/// <summary>
+	/// Reads a length prefix and confines the following reads to the content it announces, until
+	/// LeaveSection is called. Returns the content length. When the content does not fit, this
+	/// throws and Offset is back at the prefix.
+	/// </summary>
+	public int EnterSection() {
+		int start = Offset;
+		int count = ReadUInt32();
+		// A prefix above int.MaxValue arrives here as a negative count.
+		if (count < 0 || count > GetReadableCount()) {
+			Offset = start;
+			throw new SftpException2(0, "Packet too short.");
+		}
+		if (ReadSections == null) {
+			ReadSections = new System.Collections.Generic.Stack<int>();
+		}
+		ReadSections.Push(Offset + count);
+		return count;
+	}
+	/// <summary>
+	/// Moves Offset to the end of the innermost section and restores the bound around it. Returns
+	/// the number of content bytes that were skipped, so a strict caller can insist on 0.
+	/// </summary>
+	public int LeaveSection() {
+		if (ReadSections == null || ReadSections.Count == 0) {
+			throw new InvalidOperationException("No section is being read.");
+		}
+		int skipped = GetReadableCount();
+		Offset = ReadSections.Pop();
+		return skipped;
+	}
+	/// <summary>
+	/// Number of bytes left to read in the innermost section, or in the packet outside any section.
+	/// </summary>
+	public int GetReadableCount() {
+		return GetReadLimit() - Offset;
+	}
+	private int GetReadLimit() {
+		if (ReadSections == null || ReadSections.Count == 0) {
+			return Length;
+		}
+		return ReadSections.Peek();
 	}
 	public virtual byte[] ReadBitBytes() {
 		// The prefix counts bits and is rounded up to whole bytes, so 9 bits read (9+7)/8 = 2
